The financial analysis tile mishandles failures after the report is fetched. If saving the report breaks off partway, Excel still opens the incomplete file before the error appears, and the file stays in the temp folder. If opening in Excel fails, the progress never ends and no error is shown. Only a completely saved report should be opened, and an incomplete one should be cleaned up where possible. After a failed fetch or save, the progress should not announce opening. It must always end, followed by the error message. Successful runs, and fetches that return no file, should behave as now.

The command fetches the report on a background task, saves it to a temp file and lets a continuation open that file. Two failures go wrong along this path, and both come from the order in which things happen. One is a save that breaks partway, the other is an opening that throws. Both matter because this is a financial report: a truncated workbook can look usable, and a progress that never ends tells the user nothing.

The first cause is in the task body. `tempFile` receives its path from `Path.GetTempFileName()` before a single byte is copied. That call also creates the file, so from then on the path is non-empty and the file exists. Those are exactly the two things the continuation checks before calling `ExcelApplicationHelper.OpenDocument`. It never asks whether the task faulted until after it has opened the file.

Take a stream that delivers 80,000 bytes and then throws an `IOException` with the message "read failed". Under the present lines the task faults, but `tempFile` already holds a path such as `tmp1.tmp` and that file exists with partial content. The continuation resets the progress to `BUIStrings.OpeningFileInExcel`, hands the partial file to Excel, ends the progress and only then shows "read failed". Under the new lines `tempFile` is still an empty string at that point, the partial file is deleted if the file system allows it, the progress ends and "read failed" is shown. Excel is never involved.

The second cause is in the continuation. `m_Progress.End()` follows `OpenDocument` with nothing protecting it. Suppose `OpenDocument` throws with the message "cannot start". The rest of the continuation is skipped, so the progress does not end and `JCMsgBox.ShowError` is not reached. The outer catch cannot help, because the exception belongs to the continuation's own task, which nobody waits on. Under the new lines that exception is caught, `End()` runs and "cannot start" is shown.

For the save I move the writing into a small helper that returns the path only once the copy has completed and the file stream is closed. The assignment to `tempFile` then happens after the work rather than before it, and the variable means what the continuation wants it to mean. I could instead leave the task body alone and just test `x.IsFaulted` before opening. That would stop Excel from opening the fragment, but the fragment would remain on disk, and `tempFile` would still claim a file that is not usable. I prefer both: the path is honest, and the continuation checks the fault first.

The cleanup belongs in the helper, since that is the only place that knows the path when the copy fails. The `using` block disposes the file stream before the catch block runs, so our own handle does not stand in the way of the deletion. Deleting can still fail, for instance when another process has the file open or access is refused. I swallow `IOException` and `UnauthorizedAccessException` there, because the copy error is the one that explains what went wrong, and a bare `throw;` afterwards passes that original error on to the task.

In the continuation I gather one error from either source. It starts as the base exception of the faulted task, or null. Only when it is null does the code reset the progress text and try to open the file, and anything thrown there becomes the error. Then `End()` runs, and the message box comes last, which keeps the present order of ending the progress before showing a message. One visible consequence is that the progress no longer switches to the opening text after a failed fetch or save, which is right, since nothing is going to be opened.

Some things I leave as they are on purpose. A fetch that returns something other than a stream still leaves `tempFile` empty, so the progress ends without a file and without a message; I treat that as a legitimate quiet outcome, probably a fetch with nothing to deliver. A complete file whose opening fails is not deleted, because Excel may already have taken hold of it when the exception comes back. I also do not dispose the source stream, since the present code does not, and whether the report still owns it would have to be checked first.

Nothing changes for callers. `JCReportsMenuModel` creates this tile with matter ids, a context and a container manager, and none of that is involved. The comments do need attention, though: the header says the continuation simply opens the file, the note on `tempFile` gives only one reason for it being empty, and the one in the outer catch speaks of `IsFaulted` as the only route for later errors. All three have to describe the new behaviour.

A test should pin down four outcomes. A stream that throws midway must lead to no opening, no leftover file, an ended progress and the original message. An opening that throws must lead to an ended progress and its message. A good stream must be opened with its full content, and a non-stream result must end quietly. The opening and the message box are static calls, so those parts probably need a manual check, while the saving step can be exercised with a stream that fails on its second read.

@@ -2,8 +2,9 @@
  * Tile that generates the general ledger and activity Excel report and opens it in Excel. The
  * command asks for report parameters. Then, under the report's language culture, it starts a
  * progress model. The progress model's start action fetches the data on a background task and
- * writes a returned stream to a temp file. A continuation then opens that file, ends the progress
- * and shows any task error.
+ * writes a returned stream to a temp file. A continuation then opens that file if it was saved
+ * completely, ends the progress in every case and shows any error from fetching, saving or
+ * opening.
  */
 using System;
 using OBVATO.Core.DataObjects;
@@ -34,6 +35,32 @@
             DoCommand = new NamedRelayCommand(BUIStrings.FinancialAnalysisTxt, ExecuteReportExcelCommand, null, -1340, 1);
         }
 
+        // Returns the path only after the whole stream is written. When writing fails, the
+        // incomplete file is deleted and the original error is passed on.
+        private static string SaveToTempFile(Stream source)
+        {
+            var fileName = Path.GetTempFileName();
+            try
+            {
+                using (FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                {
+                    source.CopyTo(fileStream);
+                }
+            }
+            catch
+            {
+                // A failed cleanup must not hide the error that broke the save.
+                try
+                {
+                    System.IO.File.Delete(fileName);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
+            return fileName;
+        }
+
         private void ExecuteReportExcelCommand(object parameter)
         {
             try
@@ -48,9 +75,9 @@
 
                 using (new OverrideCurrentUICulture(ContextCultureInfoHelper.CreateCulture(Context, report.LanguageCode)))
                 {
-                    // Shared by the background task and its continuation through the closure. It
-                    // stays empty when the fetch returns something other than a stream, so no file
-                    // is opened.
+                    // Shared by the background task and its continuation through the closure. It is
+                    // set only once the report is saved completely. It stays empty when the fetch
+                    // returns something other than a stream or the save fails, so no file is opened.
                     var tempFile = "";
                     var m_Progress = new JCProgressModel(new JCProgress(), null);
                     m_Progress.Title = JCReportingStrings.GLAndActivityXltmTitle;
@@ -63,24 +90,32 @@
                             var result = report.FetchData(m_Progress.Progress);
                             if (result is Stream)
                             {
-                                tempFile = Path.GetTempFileName();
-                                using (FileStream fileStream = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
-                                {
-                                    result.CastTo<Stream>().CopyTo(fileStream);
-                                }
+                                tempFile = SaveToTempFile(result.CastTo<Stream>());
                             }
 
                         }).ContinueWith((x) =>
                         {
-                            // The continuation runs whether the fetch succeeded or faulted, so the
-                            // progress always ends; an error message is shown only after End.
-                            m_Progress.Progress.Reset(BUIStrings.OpeningFileInExcel);
-                            if (!string.IsNullOrEmpty(tempFile) && System.IO.File.Exists(tempFile))
-                                ExcelApplicationHelper.OpenDocument(tempFile);
+                            // The continuation runs whether the task succeeded or faulted, and an
+                            // error while opening is caught here, so the progress always ends; an
+                            // error message is shown only after End.
+                            Exception error = x.IsFaulted ? x.Exception.GetBaseException() : null;
+                            if (error == null)
+                            {
+                                try
+                                {
+                                    m_Progress.Progress.Reset(BUIStrings.OpeningFileInExcel);
+                                    if (!string.IsNullOrEmpty(tempFile) && System.IO.File.Exists(tempFile))
+                                        ExcelApplicationHelper.OpenDocument(tempFile);
+                                }
+                                catch (Exception openError)
+                                {
+                                    error = openError;
+                                }
+                            }
 
                             m_Progress.End();
-                            if (x.IsFaulted)
-                                JCMsgBox.ShowError(x.Exception.GetBaseException().Message);
+                            if (error != null)
+                                JCMsgBox.ShowError(error.Message);
                         });
                     };
                     m_Progress.Start();
@@ -88,8 +123,8 @@
             }
             catch (Exception e)
             {
-                // Catches only failures raised before or while starting the progress; exceptions
-                // thrown inside the task surface through IsFaulted in the continuation instead.
+                // Catches only failures raised before or while starting the progress; errors from
+                // fetching, saving and opening the report are shown by the continuation instead.
                 JCMsgBox.ShowError(e.Message);
             }
         }
